The XRef object step offers two ways to set a heading: an attribute carried by each source feature, or one number that every object then shares. Placing many copies of a model without heading data therefore leaves them all facing the same way, which looks artificial. Users should be able to write a range in the heading argument, as from..to (for example 0..360), and have each object get its own random heading within it. A range such as 350..10 should run through north. Processing the same cells and features again should give the same headings. Attribute names and single numbers must keep working as they do today.

The heading of each object comes from a single call, `o.GetAttributeOrParseAsDouble(hdgAttr)`. As the comment above it says, this reads the named attribute or parses the argument text itself. If the source features have no heading attribute, the only usable argument is a number, and that number is the same for every feature in every cell. With "90", a thousand objects all get 90. The only way to vary them is to prepare an attribute on the features beforehand, which is a lot to ask when the user just wants objects that do not line up.

The heading argument is already free text with two meanings, so a third form fits there better than a fourth argument. An extra argument would alter the shape of the step for existing scripts, and it would leave open what a fixed heading and a range mean together. I choose two dots as the separator because a hyphen would clash with negative headings. "-10..10" and "1.5..2.5" both split cleanly. The text counts as a range only if it splits into exactly two parts and both are finite numbers. Anything else goes to the existing call untouched. The one text that changes meaning is an attribute whose name is itself two numbers joined by two dots, and I accept that.

The range is the same for the whole step, so I parse it once before the parallel loop and keep a start and a span. The span makes the wrap through north easy. For "350..10" the plain difference is -340, which normalises to 20, so the draw covers 20 degrees clockwise from 350. For "0..360" the difference is 360 and has to stay 360, so I normalise only negative spans; otherwise the full circle would collapse to nothing. Equal ends give a span of 0 and therefore a fixed heading.

Randomness needs care here because the cells run in parallel. One shared `Random` would not be safe across threads, and even with a lock the headings would depend on which cell happened to run first. Each cell therefore gets its own generator, seeded with its position in the list, which the indexed form of `Parallel.ForEach` supplies. Thread scheduling then has no influence. The result is repeatable as long as the cells, and the features the filter returns for each, come in the same order. I expect that for identical input, but it is an assumption. If a feature is added to a cell, the objects after it in that cell may turn differently, which seems acceptable.

Two inputs show the difference. With "90" the split gives one part, no range is recognised, and the existing call is made as before. With "350..10" the present code hands the whole text to `GetAttributeOrParseAsDouble`, which probably cannot make a number of it. Under the new behaviour a draw of 0.25 gives 350 plus 5, so 355, and a draw of 0.75 gives 365, which normalises to 5.

Drawn headings always land from 0 up to but not including 360, so "-30..-10" produces values between 330 and 350. I apply this only to drawn headings. Normalising attribute values or single numbers as well would alter output that existing scripts produce. The numbers in a range are read with the invariant culture, so a decimal point means the same on every machine. The description of the `hdg` argument has to mention the new form, since users presumably learn the syntax there.

Tests should pin down that "90" and an attribute name give what they give now, that "0..360" yields differing headings inside the circle, and that "350..10" never yields a heading between 10 and 350. They should also check that "90..90" always gives 90, and that two runs over equal cells produce identical headings.

@@ -3,6 +3,7 @@
  * yields a new point tagged XREF with the object name and a heading. Cells are processed in
  * parallel, new points are appended per cell, and the total is counted with Interlocked.
  */
+using System.Globalization;
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
 
@@ -14,7 +15,7 @@
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to create the lights from.");
         AddArgumentDefinition(StepArgumentType.AF2XRefName, "objName", "The name of the XRef object model to use");
-        AddArgumentDefinition(StepArgumentType.String, "hdg", "The name of the attribute that contains the heading of the object. If no attribute exists with this name the value is parsed as the heading");
+        AddArgumentDefinition(StepArgumentType.String, "hdg", "The name of the attribute that contains the heading of the object. If no attribute exists with this name the value is parsed as the heading. Use from..to (for example 0..360) to give each object a random heading in that range");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -31,16 +32,22 @@
         int numCells = cells.Count;
         int curCell = 0;
         FilterEvaluator filterEval = new FilterEvaluator(filter);
-        Parallel.ForEach(cells, cell =>
+        (double Start, double Span)? hdgRange = ParseHeadingRange(hdgAttr);
+        Parallel.ForEach(cells, (cell, _, cellIndex) =>
         {
+            // Seeded with the position of the cell, so the headings do not depend on the order in
+            // which the parallel tasks run.
+            Random random = new Random(Convert.ToInt32(cellIndex));
             List<BaseFeature> objs = cell.FilteredFeatures(filterEval);
             List<BaseFeature> objsCreated = [];
 
             foreach (BaseFeature o in objs)
             {
-                // Heading is read from the named attribute, or the argument text itself is parsed
-                // as the heading.
-                double hdg = o.GetAttributeOrParseAsDouble(hdgAttr);
+                // With a range each object draws its own heading. Otherwise the heading is read from
+                // the named attribute, or the argument text itself is parsed as the heading.
+                double hdg = hdgRange.HasValue
+                    ? DrawHeading(hdgRange.Value, random)
+                    : o.GetAttributeOrParseAsDouble(hdgAttr);
 
                 // The source vertex is used as is. This step has no altitude argument, so whatever
                 // Z the point already has is kept.
@@ -62,4 +69,33 @@
         });
         RaiseEventLogMessage($"Created {numObject} XRef objects", Interfaces.Events.EventLogLevel.Information);
     }
+
+    // Reads a heading range written as from..to. Any other text gives null, so attribute names and
+    // single headings keep their meaning.
+    private static (double Start, double Span)? ParseHeadingRange(string text)
+    {
+        string[] parts = text.Split("..");
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double start)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double end)
+            || !double.IsFinite(start)
+            || !double.IsFinite(end))
+        {
+            return null;
+        }
+
+        // A range that ends below its start runs clockwise through north, e.g. 350..10.
+        double span = end - start;
+        return (start, span < 0 ? NormalizeHeading(span) : span);
+    }
+
+    private static double DrawHeading((double Start, double Span) range, Random random)
+    {
+        return NormalizeHeading(range.Start + random.NextDouble() * range.Span);
+    }
+
+    private static double NormalizeHeading(double hdg)
+    {
+        return (hdg % 360 + 360) % 360;
+    }
 }
